The saved high score can never be cleared from inside the game. Once a record exists it stays forever. Players who want a fresh start, or testers checking the first-launch display, have to wipe the app's data by hand. The main menu should be able to offer an optional "reset high score" button. Because the record is worth protecting, one stray tap must not erase it: the first press should ask for confirmation, and only a second press shortly after should clear it and show 0. Scenes without such a button must behave as they do now.

Right now the high score lives in PlayerPrefs under the key "score". In `Awake`, `HighScoreSave(0)` creates the key on first launch and shows the current best. After that `HighScoreSave` only ever raises the stored value, and only when `xp * 100 / 9.4f` is larger than it. Nothing in the class ever lowers or deletes the value. The only way back to a clean record is to clear PlayerPrefs outside the game. That is the gap I want to close.

The natural home for this is this class. It already owns the "score" key, the `highScore` text and the UI references the menu is wired through. I want a public `ResetHighScore` that deletes the key and then calls `HighScoreSave(0)`. That reuses the existing first-launch path exactly: with the key gone, the `!PlayerPrefs.HasKey` branch stores `0 * 100 / 9.4f`, which is 0, and the label is refreshed through `LeaderBoardManager.ScoreK`. I follow it with `PlayerPrefs.Save()`, so the wipe survives a crash or a forced quit right after the tap. A reset is rare and deliberate, so flushing to disk there costs nothing that matters.

I could just call `PlayerPrefs.SetFloat("score", 0)` directly and skip the delete. But then I would write a second copy of the display refresh, or the label would lag until the next `HighScoreSave`. Going through delete plus `HighScoreSave(0)` keeps one code path for "store and show". It also means that if the scaling or formatting ever changes, a reset picks up the change for free.

The string "score" already appears five times in `HighScoreSave`, and the reset adds a sixth use. I'll introduce a private constant `ScoreKey` holding the same text "score" and use it everywhere. The stored key does not change, so existing saves keep their record. This is only there so the reset cannot drift out of step with the save by a typo.

The button is optional. Many scenes, and the test scene that builds a `PrefabManager` from code, never assign it, so everything must stay inert when `resetHighScoreButton` is null. I'll add a small "HighScore Reset" group of serialized fields: the `Button`, an optional `TextMeshProUGUI` label on it, the confirmation text with default "Sure?", and the confirmation window in seconds with default 3. In `Awake` the listener is added only when a button is present. The label's original text is remembered only when a label is present.

For confirmation I want a two-press arm-and-fire scheme. A modal dialog would need new UI objects. The first press sets `resetArmed`, records `Time.unscaledTime` and swaps the label to the confirmation text. A second press while still armed disarms and calls `ResetHighScore`. I use unscaled time on purpose. The menu may well run with `Time.timeScale` at 0, and then a scaled timer or `Invoke` would never expire and the button would stay armed indefinitely.

Something has to notice the window running out and put the label back, so the class gets an `Update`. It disarms once `Time.unscaledTime - resetArmedAt` exceeds `resetConfirmWindow`. The `Update` does a single bool check per frame while idle, which is negligible. Since `Update` already clears an expired arm before any later click is handled, the click handler only needs to look at `resetArmed`. Both conditions stay in one place.

An example with a stored score of 2000, which the doc comment says shows as "2.0k". Today any press of any button leaves it at 2000 and "2.0k". With the change, the first tap on the reset button turns its label into "Sure?" and the score stays 2000. A second tap within 3 seconds deletes the key and stores 0. The high score text becomes whatever `ScoreK(0)` gives, probably "0", and the label goes back to its original text. If the player taps once and waits longer than 3 seconds, the label reverts and the record is untouched. The next tap arms again instead of resetting.

Edge cases. If `resetConfirmWindow` is set to 0 or below, the comparison is strict, so the arm lasts until the first later frame where unscaled time has advanced past it. The reset then becomes practically impossible rather than instant. That errs on the safe side. If the object is disabled while armed, for example because the menu canvas is hidden, `Update` stops running. `OnDisable` therefore disarms right away, so the button never comes back already primed. `OnDestroy` removes the listener from the button, in case the button outlives this object. If a label exists but its original text was never captured, `DisarmReset` leaves the text alone instead of writing null into it.

Nothing existing changes behaviour. `HighScoreSave` keeps its signature, return type and comparison. The uses elsewhere only read fields such as `Damage`, `cam`, `animationObje` and the sprite and color slots, or assign them, and none of those move or change type. The scene built in code never sets the new fields, so the button stays null and no listener is added. The header comment at the top of the file says the class "keeps the saved high score", and I'll extend it to mention the optional reset so it stays accurate.

A test should pin down three things. After `ResetHighScore` the "score" key exists with value 0, and a subsequent `HighScoreSave(94)` stores 1000 again, as the doc comment describes. A single simulated click leaves the stored value unchanged and sets the label to the confirmation text. Two clicks within the window clear it, while two clicks separated by more than the window do not. It is also worth asserting that a `PrefabManager` with no reset button still shows the saved best in `highScore` after `Awake`, exactly as today.

I considered putting the reset logic in the leaderboard or UI level code. But the key, the scaling and the `highScore` label are all owned here, and the class is already the static entry point every other script uses. A menu `OnClick` set up in the inspector can also call the public `ResetHighScore` directly, for scenes that prefer their own confirmation dialog. Only the public method needs a stable name. The click handler, disarm helper and state stay private.

@@ -2,7 +2,8 @@
  * Acts as the scene's registry of prefabs, UI objects, colors and sprites, reached through the
  * static prefabManager that Awake sets. GameManager's pool setup reads these references in its own
  * Awake, so this Awake has to run first. It also keeps the saved high score in PlayerPrefs under
- * the key "score".
+ * the key "score", and can clear it from an optional reset button that asks for a second press
+ * within a short window before wiping the record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,16 @@
     public GameObject upgradeImage;
     public TextMeshProUGUI upgradeText;
     public TextMeshProUGUI highScore;
+    [Header("HighScore Reset")]
+    [Tooltip("Optional. Clears the saved high score after a confirming second press.")]
+    public Button resetHighScoreButton;
+    public TextMeshProUGUI resetHighScoreLabel;
+    public string resetConfirmText = "Sure?";
+    public float resetConfirmWindow = 3f;
+    private const string ScoreKey = "score";
+    private bool resetArmed;
+    private float resetArmedAt;
+    private string resetIdleText;
 
     [Header("Color")]
     public Color damageColor;
@@ -104,6 +115,23 @@
         cam = cameraObje.GetComponent<Camera>();
         // Calling with 0 creates the "score" key on first launch and shows the current best.
         HighScoreSave(0);
+        if (resetHighScoreButton != null)
+        {
+            if (resetHighScoreLabel != null)
+            {
+                resetIdleText = resetHighScoreLabel.text;
+            }
+            resetHighScoreButton.onClick.AddListener(OnResetHighScoreClicked);
+        }
+    }
+
+    private void Update()
+    {
+        // Unscaled time so the confirmation also expires while the menu pauses the game.
+        if (resetArmed && Time.unscaledTime - resetArmedAt > resetConfirmWindow)
+        {
+            DisarmReset();
+        }
     }
     /// <summary>
     /// Stores xp scaled by 100/9.4, and only when it beats the saved value. For example, xp 94
@@ -111,14 +139,65 @@
     /// </summary>
     public void HighScoreSave(float xp)
     {
-        if (!PlayerPrefs.HasKey("score"))
-        {
-            PlayerPrefs.SetFloat("score",xp*100/9.4f);
-        }
-        else if (PlayerPrefs.GetFloat("score") < xp * 100 / 9.4f)
-        {
-            PlayerPrefs.SetFloat("score", xp * 100 / 9.4f);
-        }
-        highScore.text = LeaderBoardManager.ScoreK((int)PlayerPrefs.GetFloat("score"));
+        if (!PlayerPrefs.HasKey(ScoreKey))
+        {
+            PlayerPrefs.SetFloat(ScoreKey,xp*100/9.4f);
+        }
+        else if (PlayerPrefs.GetFloat(ScoreKey) < xp * 100 / 9.4f)
+        {
+            PlayerPrefs.SetFloat(ScoreKey, xp * 100 / 9.4f);
+        }
+        highScore.text = LeaderBoardManager.ScoreK((int)PlayerPrefs.GetFloat(ScoreKey));
+    }
+    /// <summary>
+    /// Deletes the saved high score and shows 0 again. The key is recreated at 0 through
+    /// HighScoreSave, so later scores compare against a clean record.
+    /// </summary>
+    public void ResetHighScore()
+    {
+        PlayerPrefs.DeleteKey(ScoreKey);
+        HighScoreSave(0);
+        PlayerPrefs.Save();
+    }
+
+    private void OnResetHighScoreClicked()
+    {
+        if (resetArmed)
+        {
+            DisarmReset();
+            ResetHighScore();
+            return;
+        }
+        resetArmed = true;
+        resetArmedAt = Time.unscaledTime;
+        if (resetHighScoreLabel != null)
+        {
+            resetHighScoreLabel.text = resetConfirmText;
+        }
+    }
+
+    private void DisarmReset()
+    {
+        resetArmed = false;
+        if (resetHighScoreLabel != null && resetIdleText != null)
+        {
+            resetHighScoreLabel.text = resetIdleText;
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (resetArmed)
+        {
+            DisarmReset();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (resetHighScoreButton != null)
+        {
+            resetHighScoreButton.onClick.RemoveListener(OnResetHighScoreClicked);
+        }
     }
 }
